The tests cover the wallet dialog unevenly. Starting the app is only tried with account 1002 and a "y" answer, so nothing shows that startup stores a different account or keeps the card out when the user says no. Loading data is only tried with "n", so nothing shows that accepting puts a card in the wallet with the balance the page shows. The dialog's own output is only checked for one path, and only loosely. The tests should cover both answers on both entry points and more than one account, so that a regression in either flow fails a test.

Right now the startup test drives the main page with the scripted input "1002\ny\n". It waits for the frame to reach DonePage and then checks two things: the stored account is "1002", and the wallet's "Meal Card" shows "$12.75". The load test takes the other route. It starts on the wait page with "n\n", sets the account to "1001" by hand, calls LoadData, and checks that the card stays out of the wallet while the items load. It also captures the console and finds both the dialog prompt and "Cancelled" in it.

That gives each entry point exactly one answer and exactly one account. Startup has never been run with "n", and LoadData has never been run with "y". Account 1001 only goes through LoadData, and account 1002 only goes through startup. The stand-in service clearly returns different balances for the two accounts, "$25.40" and "$12.75", so a mix-up between accounts could slip through. Picture the app caching the first account it saw, or the wallet card keeping a stale balance. The current checks would miss both.

The startup test is the cheapest place to cover both accounts, because its shape doesn't depend on the account. The account goes in as the first line of input, and the wallet balance comes out. I'll turn it into an xUnit theory with two InlineData rows, ("1002", "$12.75") and ("1001", "$25.40"). The script becomes account + "\ny\n". The method keeps its name, so its first case runs exactly the same scenario as today: input "1002\ny\n", account "1002", balance "$12.75". The second case is new. With input "1001\ny\n", the stored account must be "1001" and the card must show "$25.40".

I'm assuming the wallet formats a balance the same way the page does. The load test shows the page format as "$25.40", and the startup test shows the wallet format as "$12.75". Both are dollar-sign currency with two decimals, so "$25.40" is the value to expect for 1001 in the wallet. It is still worth confirming against the stand-in's data when the theory first runs.

I could have written a second fact for 1001 instead of a theory. That would just duplicate six lines and let the two copies drift apart. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

The startup test also never looks at the dialog's output. Today "y" and "n" on the main page are separated only by whether FindItem returns a card at the end. I'll wrap the start and the wait in Phone.Output, the same way the load test already does, and then assert on the captured lines. The prompt "Add this card to the Wallet? (y/n)" must appear exactly once, and "Cancelled" must not appear at all. Assert.Single with a predicate fails on zero matches and also on two or more. That is stricter than Contains, and it catches a dialog that is shown twice. The account and wallet asserts stay outside the lambda, as in the load test, so the console is restored before they run. Phone.Output restores the console even when an inner assert throws, which the existing comment already says.

The declining path on the main page gets its own fact, because its expectations differ in kind and not just in value. The input "1002\nn\n" should still store "1002", since the account dialog comes first and answers independently. The wallet should hold no "Meal Card". The output should contain the prompt once and "Cancelled". The wait condition combines DonePage with FindItem returning null, so the test can't pass just because it checked the wallet before a late add.

I'm assuming the main page still goes on to DonePage after a refusal. That is probably right, since the refusal only affects the wallet and not the account flow, but it still has to be checked against the app. If it turns out not to hold, the wait condition is the one line to adjust.

On the load side, I'll add the accepting counterpart. It starts the wait page with "y\n" and sets the account to "1002" after Start, for the same reason the existing comment gives: Start removes the setting. Then it calls LoadData and waits until IsDataLoaded is true and the card is in the wallet. After that, model.Balance must be "$12.75", and the wallet card's DisplayBalance must equal model.Balance. That last assert is the one that ties the two halves together: the page and the wallet must agree for the same account.

I'm deliberately not asserting item counts or check numbers for 1002. The stand-in's line items for that account aren't pinned anywhere in the tests, and inventing them would make the test about fixture data instead of the wallet flow. The output checks mirror the startup case: the prompt appears once and "Cancelled" does not.

The existing load test gets one sharpening. Its loose Contains on the prompt becomes Assert.Single with the same string. Its comment now says the dialog came up once and was answered n. The "Cancelled" check stays as it is. Nothing is loosened. Every assert in the existing load test still stands, and its balance, dates, details and check numbers are untouched.

One edge case is shared state between tests. The tests all use App.ViewModel, the wallet and the settings, and xUnit doesn't promise an order within a class. The existing load test already waits for FindItem to return null, even though the startup test may have added a card before it. So Phone.Start probably clears the wallet along with the account setting, and the new tests lean on that in the same way. If it didn't, the existing suite would already be order-dependent.

The new accepting load test also reuses the view model. I avoid count-based waits in it, so a model that kept items from an earlier load couldn't make it hang. Its wait ends on IsDataLoaded plus a card in the wallet.

The fixture needs no change, since the stand-in is started once per class and already serves both accounts. The client test at the bottom is unrelated to the dialog and stays as it is. In the end, the suite pins down four facts. Each account's balance reaches the wallet through startup. A refusal at startup keeps the card out but keeps the account. An acceptance during LoadData puts in a card whose balance matches the page. And in every path the prompt is shown exactly once, with "Cancelled" appearing exactly when the answer was n.

@@ -52,16 +52,43 @@
     /// </summary>
     public class ServiceTests : IClassFixture<MealServiceHost>
     {
+        [Theory]
+        [InlineData("1002", "$12.75")]
+        [InlineData("1001", "$25.40")]
+        public void StartingTheAppAddsTheCardToTheWallet(string account, string balance)
+        {
+            // Dialogs hand out lines in order, so the account answers the first dialog and y the
+            // next; the asserts below expect these to end up as the stored account and a card in
+            // the wallet that shows that account's balance.
+            string[] output = Phone.Output(() =>
+            {
+                var frame = Phone.Start("/MainPage.xaml", account + "\ny\n");
+                Assert.True(Phone.WaitFor(() => frame.Content is DonePage));
+            });
+            Assert.Equal(account, App.userSettings["account"]);
+            Assert.Equal(balance, Wallet.FindItem("Meal Card").DisplayBalance);
+
+            // The wallet asked exactly once and the y let the card through.
+            Assert.Single(output, line => line == "Add this card to the Wallet? (y/n)");
+            Assert.DoesNotContain("Cancelled", output);
+        }
+
         [Fact]
-        public void StartingTheAppAddsTheCardToTheWallet()
+        public void StartingTheAppAndDecliningKeepsTheCardOutOfTheWallet()
         {
-            // Dialogs hand out lines in order, so 1002 answers the first dialog and y the next;
-            // the asserts below expect these to end up as the stored account and a card in the
-            // wallet.
-            var frame = Phone.Start("/MainPage.xaml", "1002\ny\n");
-            Assert.True(Phone.WaitFor(() => frame.Content is DonePage));
+            // The same dialogs as above, but n answers the wallet dialog: the account is still
+            // stored while the card stays out of the wallet.
+            string[] output = Phone.Output(() =>
+            {
+                var frame = Phone.Start("/MainPage.xaml", "1002\nn\n");
+                Assert.True(Phone.WaitFor(() => frame.Content is DonePage && Wallet.FindItem("Meal Card") == null));
+            });
             Assert.Equal("1002", App.userSettings["account"]);
-            Assert.Equal("$12.75", Wallet.FindItem("Meal Card").DisplayBalance);
+            Assert.Null(Wallet.FindItem("Meal Card"));
+
+            // The wallet asked exactly once and the n cancelled it.
+            Assert.Single(output, line => line == "Add this card to the Wallet? (y/n)");
+            Assert.Contains("Cancelled", output);
         }
 
         [Fact]
@@ -94,9 +121,33 @@
             Assert.Equal("$0.00", model.Items[2].Transaction);
             Assert.Equal("$0.00", Assert.Single(model.Items[2].Details).Amount);
 
-            // The card reached the wallet's dialog, which was answered n.
-            Assert.Contains("Add this card to the Wallet? (y/n)", output);
+            // The card reached the wallet's dialog once, which was answered n.
+            Assert.Single(output, line => line == "Add this card to the Wallet? (y/n)");
             Assert.Contains("Cancelled", output);
+        }
+
+        [Fact]
+        public void LoadDataWithTheCardAcceptedPutsTheBalanceInTheWallet()
+        {
+            MainViewModel model = App.ViewModel;
+            string[] output = Phone.Output(() =>
+            {
+                Phone.Start("/WaitPage.xaml", "y\n");
+                // Phone.Start removes the account setting, so the account has to be set after
+                // Start.
+                App.userSettings["account"] = "1002";
+                Assert.True(model.LoadData());
+                // The single y answers the wallet dialog, so the card reaches the wallet once the
+                // data has loaded.
+                Assert.True(Phone.WaitFor(() => model.IsDataLoaded && Wallet.FindItem("Meal Card") != null));
+            });
+            Assert.Equal("$12.75", model.Balance);
+            // The card in the wallet shows the same balance as the page.
+            Assert.Equal(model.Balance, Wallet.FindItem("Meal Card").DisplayBalance);
+
+            // The wallet asked exactly once and the y let the card through.
+            Assert.Single(output, line => line == "Add this card to the Wallet? (y/n)");
+            Assert.DoesNotContain("Cancelled", output);
         }
 
         [Fact]
